When a report or a group is created, its description is always stored as a copy of its name. Callers have no way to supply a description of their own, so the description column says nothing that the name does not already say.

Allow a caller to give a separate description when creating a report or a group, through `CreateReport` and `CreateGroup`. If the description is null or empty, the name should be stored as it is today. Existing calls must keep compiling and storing the same values, and the duplicate check should still look at the name only.

Both creation methods write two text columns. `CreateReport` inserts into `[Report]` and `[Description]`, and `CreateGroup` inserts into `[Group]` and `[Description]`, yet in each case both values come from the same argument. The tables therefore have room for a description, but the signatures give the caller no way to fill it. The need is simply for one more input on each method and for the second selected value to come from it.

I want the present signatures to stay as they are. Program start-up builds this class through its constructor and keeps the instance in a static field, so other code probably calls these methods through that field. I therefore keep the three-argument `CreateReport` and the two-argument `CreateGroup` and have each forward to a new form that also takes `_Description`. An optional parameter would be awkward here, because C# wants optional parameters last and `_Return` is a required out parameter. It would also change the compiled signature for any assembly that is not rebuilt.

I put `_Description` right after the name in both new forms. That follows the column order in the insert statements and keeps `_Return` last. The overloads differ in their number of arguments, so the compiler cannot confuse them, even when someone passes a bare null as the description.

Null and empty descriptions need a decision. If I passed them straight on, string concatenation would produce an empty literal, and a form with a blank description box would store less than it does now. Falling back to the name is kinder and agrees with what the short forms already do. I test with `string.IsNullOrEmpty`, so a description made only of spaces counts as text and is stored as given; trimming would be a policy that nobody has asked for. The fallback sits in the branch that writes, since the branch that rejects a duplicate has no use for a description.

Take a report named Sales for group 3. Today the insert selects 'Sales' for both columns, whatever the caller would have liked to say. With the new form and the description Driver's totals, it selects 'Sales' and then 'Driver''s totals', because the description goes through `EscapeQuotes` just as the name does and the apostrophe has to be doubled inside the literal. With null or an empty string as the description, it selects 'Sales' twice, exactly as the short form does.

Groups behave the same way. `CreateGroup` with the name Finance selects 'Finance' twice today. With the description Monthly figures, the new form selects 'Finance' and 'Monthly figures'. The guard still calls `GroupExists` on the name alone, so once Finance is in the loaded data, a second Finance with another description is still turned away with the same message. I think that is right, because the description explains an entry and does not identify it.

Two comments would become false and have to move with the code: the one in `CreateReport` saying that the description is set to the report name as well, and the one in `CreateGroup` saying that the name is also used as the description. The batch that ends in `SELECT @@IDENTITY` keeps its shape, so reading the new ID is not affected. One thing still has to be checked: the width of the description columns. A free description may well be longer than a name, and I add no length limit here, so an overlong text is left to the database. Changing the description of an existing entry is a separate matter that I leave alone.

A test should pin down the stored pair for each method in four cases: the short form, a distinct description, an empty or null one, and one that contains an apostrophe. For reports, it should also confirm that the assignment to the group still receives the new ID when a description is given. A last case should create a name that is already in the loaded data with a new description, and expect the existing message in `_Return` and no new row.

@@ -328,6 +328,19 @@
         /// <param name="_Return"></param>
         public void CreateReport(string _Report, int _GroupID, out string _Return)
         {
+            // Without a description of its own, the report is described by its name.
+            CreateReport(_Report, _Report, _GroupID, out _Return);
+        }
+
+        /// <summary>
+        /// Create Report
+        /// </summary>
+        /// <param name="_Report"></param>
+        /// <param name="_Description">Stored with the report; null or empty stores the report name instead.</param>
+        /// <param name="_GroupID"></param>
+        /// <param name="_Return"></param>
+        public void CreateReport(string _Report, string _Description, int _GroupID, out string _Return)
+        {
             string sqlCommand = "";
             Int32 _ReportID = 0;
 
@@ -340,11 +353,17 @@
             }
             else
             {
+                // A null or empty description falls back to the report name.
+                if (string.IsNullOrEmpty(_Description))
+                {
+                    _Description = _Report;
+                }
+
                 // The insert and SELECT @@IDENTITY run as one batch so that the new report's ID
-                // comes back from the same call; Description is set to the report name as well.
+                // comes back from the same call.
                 sqlCommand = " INSERT INTO " + private_clsData.GetDatabase(_Variables.static_Database) + "." + _Variables.static_Schema + "." + _Variables.static_table_Reports + " ([Report], [Description]) ";
                 sqlCommand += "SELECT '" + EscapeQuotes(_Report) + "', ";
-                sqlCommand += "       '" + EscapeQuotes(_Report) + "' ";
+                sqlCommand += "       '" + EscapeQuotes(_Description) + "' ";
                 sqlCommand += "SELECT @@IDENTITY AS [ID] ";
                 _ReportID = Convert.ToInt32(private_clsData.GetValue(sqlCommand, 0, 0).ToString());
 
@@ -366,21 +385,39 @@
         /// <param name="_Return"></param>
         public void CreateGroup(string _Group, out string _Return)
         {
+            // Without a description of its own, the group is described by its name.
+            CreateGroup(_Group, _Group, out _Return);
+        }
+
+        /// <summary>
+        /// Create Group
+        /// </summary>
+        /// <param name="_Group"></param>
+        /// <param name="_Description">Stored with the group; null or empty stores the group name instead.</param>
+        /// <param name="_Return"></param>
+        public void CreateGroup(string _Group, string _Description, out string _Return)
+        {
             string sqlCommand = "";
 
             // Follows the same pattern as CreateReport: a matching cached name returns the
-            // message, otherwise the group is inserted with its name also used as Description,
-            // linked to no report, and _Return is empty.
+            // message, otherwise the group is inserted with its description, linked to no
+            // report, and _Return is empty.
             if (GroupExists(_Group))
             {
                 _Return = new clsLanguages().GetText("global.GroupExists.true", bradavel.reporting.foundation._Variables.static_LanguageNamespace, "Group already exists") + " : " + _Group;
             }
             else
             {
+
+                // A null or empty description falls back to the group name.
+                if (string.IsNullOrEmpty(_Description))
+                {
+                    _Description = _Group;
+                }
 
                 sqlCommand = " INSERT INTO " + private_clsData.GetDatabase(_Variables.static_Database) + "." + _Variables.static_Schema + "." + _Variables.static_table_Groups + " ([Group], [Description]) ";
                 sqlCommand += "SELECT '" + EscapeQuotes(_Group) + "', ";
-                sqlCommand += "       '" + EscapeQuotes(_Group) + "' ";
+                sqlCommand += "       '" + EscapeQuotes(_Description) + "' ";
                 private_clsData.ExecuteQuery(sqlCommand);
 
                 _Return = "";
